Reading the subgroup total band back loses the subgroup code: Generate prints it at the start of the row, but Read recovers only the name and the nine amounts. Code holding the report after Read therefore cannot tell which subgroup code the totals belong to. Make the code available from the report after reading, without padding, and leave the printed layout and the existing read-back values as they are.

Generate writes the subgroup code from Data[0] into two right-aligned cells at column 24 of row 0, followed by the name at column 31. The comment above that call says outright that Read never takes the code back, and the header describes only the name and the nine amounts being read. So the band carries an identifier that anyone working from the read side has to do without, although it sits on the same row as the values that are recovered.

The name and amounts go into objects reached through the Ogolem parent, so the obvious parallel would be to push the code into that parent's tables as well. I don't want to do that. Choosing a target field there is a guess about the data model, and writing to it could alter a record that the program already maintains. Keeping the code on the report, as a read-only property named KodPodGrupy, adds the information with no new side effect on the parent. Ogolem builds this report by passing itself to the constructor, and that call keeps compiling unchanged; it can consult the property once Read has run, or ignore it.

Generate and Read now both depend on where the code sits, so I give the column and the width one constant each, KodKolumna and KodSzerokosc, and use them on both sides. Their values are 24 and 2, which means the printed band stays as it is. The other fields keep their literals, since reworking them has nothing to do with this need.

Because the field is right-aligned, a short code comes back with padding, so Read trims it. With "7" in Data[0], the row holds a space and then 7; today Read drops that, and afterwards KodPodGrupy gives "7". With "12" both cells are filled and the property gives "12". Blank cells give an empty string, which is also the value before Read has run, so a caller can't tell those two states apart from the property alone. The read covers exactly two cells, so a longer code cannot come back whole. Widening the field would change the printed layout, and I leave that alone. I assume TextRead returns an ordinary non-null string, which probably holds given that the name text is passed on directly.

A test should generate a band with a one-character code and another with a two-character code, read each back and compare KodPodGrupy with the trimmed input. It should also check that the property is empty on a fresh report, and that the name and the nine amounts still arrive as before. The comment in Generate has to change because it would otherwise be false, and the header should say where the code ends up, since it differs from the other values in staying on the report.

@@ -2,7 +2,8 @@
  * Lays out a two-row subgroup total band and reads its name and nine amounts back. Generate writes
  * a literal label and twelve record.Data entries, indices 0 to 11, on rows 0 and 1. Read stores
  * the name cell in the description of a table reached through the Ogolem parent. The amount cells
- * go into values of that parent's parent.
+ * go into values of that parent's parent. The subgroup code stays on the report itself, in
+ * KodPodGrupy.
  */
 using System;
 using KMPRuntime.Lang;
@@ -34,9 +35,9 @@
         {
             TextField(1, 0, 11, 1, @"O G Ó Ł E M");
             TextField(14, 0, 8, 1, @"PODGRUPA");
-            // The subgroup code gets only two right-aligned cells at column 24. Unlike the name
-            // that follows it, Read never takes it back.
-            TextField(24, 0, 2, 1, (String)record.Data[0], HorizontalAlign.right);
+            // The subgroup code gets only two right-aligned cells at column 24. Read takes the
+            // same cells back into KodPodGrupy, so both sides use the shared constants.
+            TextField(KodKolumna, 0, KodSzerokosc, 1, (String)record.Data[0], HorizontalAlign.right);
             TextField(31, 0, 60, 1, (String)record.Data[1]);
             TextField(95, 0, 15, 1, (String)record.Data[2], HorizontalAlign.right);
             TextField(111, 0, 15, 1, (String)record.Data[3], HorizontalAlign.right);
@@ -50,8 +51,26 @@
             TextField(0, 1, 272, 1, (String)record.Data[11]);
         }
 
+        // Position of the subgroup code on row 0, shared by Generate and Read.
+        private const int KodKolumna = 24;
+        private const int KodSzerokosc = 2;
+
+        private String kodPodGrupy = "";
+
+        /// <summary>
+        /// Subgroup code taken from the band by the last Read, without padding.
+        /// Empty before Read has run and when the cells are blank.
+        /// </summary>
+        public String KodPodGrupy
+        {
+            get { return kodPodGrupy; }
+        }
+
         public override void Read()
         {
+            // The code is right-aligned in its cells, so a one-character code comes back with a
+            // leading space that has to go.
+            kodPodGrupy = TextRead(KodKolumna, 0, KodSzerokosc, 1).Trim();
             // The name text passes through Language.ValStr with the target's FormatS_Opis before
             // it is stored. The 60-cell width read here matches the field Generate wrote at column
             // 31.
